When sign-in to the business platform fails, callers get a BizPlatformAuthException that holds the status, the raw body and the numeric code from that body. Nothing exposes the human-readable explanation that error bodies usually carry. Today a caller that wants to show the user why sign-in was refused has to parse the raw body again.

The exception should also offer the body's `message` text, trimmed, or nothing when the body has none. It should be read from the same single parse as the code. The existing code, status, body and exception message must stay exactly as they are.

Today a non-success sign-in response becomes a BizPlatformAuthException. Its constructor stores ResponseBody and StatusCode and sets Code from TryParseCode. That helper parses the body with JsonDocument and returns null for a blank body, a non-object root or a missing `code`. Otherwise it reads `code` as an int, or as a numeric string. Malformed JSON is caught as JsonException and also gives null. So the exception already does structured extraction from the error body, but only of one field.

The gap is the explanatory text. An error body such as {"code":1001,"message":"Invalid token"} carries a sentence meant for people, yet the exception exposes only the raw body and the number. The session-loss mapping in the program probably turns StatusCode and Code into a reason and ignores the wording. Any caller that wants the wording would have to run JsonDocument.Parse on ResponseBody itself and repeat the same lenient checks. The exception exists to spare callers exactly that work.

I want a second read-only property, ServerMessage, filled in the constructor next to Code. I considered a separate helper that parses the body a second time for `message`, which is what simply copying TryParseCode would suggest. It would parse every failed body twice and duplicate the blank, non-object and JsonException handling. Instead I turn the helper into TryParseBody, which returns a tuple of (Code, Message) from one parse. It is private, so nothing outside depends on the old name.

The restructuring needs care because the old helper returns early when `code` is absent. If I kept that shape, a body with a message but no code would lose its message. The new helper returns (null, null) only for the cases that make the whole body unusable: blank, not JSON, or a root that is not an object. After that it reads `code` and `message` independently. The code logic stays as it was: a Number goes through TryGetInt32, so a fraction or an out-of-range value still gives null. A String goes through int.TryParse, and any other kind leaves code null. The old `default: return null` becomes simply not assigning.

For `message` I accept only a JSON string. A number, object, array or null leaves ServerMessage null rather than being stringified, because ToString on an object would hand the user raw JSON. I trim the text, and an empty or whitespace-only message becomes null. That way a caller can use `ServerMessage ?? fallback` without also checking for blanks. Only JsonException is still caught, as before. Calling GetString on a value already known to be a String does not throw, so the narrow catch stays sufficient.

Three examples. For the body {"code":"1001","message":"  Token expired  "}, the present code gives Code 1001 and nothing else. The new code gives Code 1001 and ServerMessage "Token expired". For {"message":"Account locked"}, the present code gives Code null with no way to reach the text. The new code still gives Code null and ServerMessage "Account locked". For a body of plain text such as "Bad Gateway", both stay null, as Code does today.

Everything callers see today stays put. The base exception message is still "Biz-platform auth failed ({statusCode}): {responseBody}". StatusCode, ResponseBody and Code keep their names, types and values for every body. The constructor signature does not change, so SignInAsync's throw compiles as is. The session-loss code that reads bizAuth.StatusCode and Code?.ToString() behaves identically. NoLinkedBusinessAccountException and the accounts path are untouched. The task concerns only the sign-in failure type, and BizPlatformHttpException lives elsewhere.

Some comments need updating. The header comment describes the typed exceptions, so I add that a failed sign-in carries the server's code and message when the body provides them. The comment above the throw in SignInAsync says the exception "extracts the body's JSON code". I extend it to mention the message and what it is for. The Korean doc comment on the class describes only `code`, so I add a matching Korean line for `message` and ServerMessage. The new property and helper get Korean doc comments in the same style. The constructor's English note about computing once at construction needs rewording: both fields now come from a single parse and are read independently.

A test should construct BizPlatformAuthException directly, since it needs no network. It should cover several bodies:
- a number code with a padded message, expecting the trimmed text;
- a message without a code, expecting Code null and ServerMessage set;
- a string code with a non-string message such as 5, expecting Code parsed and ServerMessage null;
- a whitespace-only message, expecting ServerMessage null;
- a JSON array root, expecting both null;
- a non-JSON body, expecting both null and no exception from the constructor.

Alongside these it should assert that Message, StatusCode and ResponseBody are unchanged, so the compatibility promise is pinned.

Nothing in sign-in parsing, the cookie fallback, account listing or sign-out changes. The feature stays within the error type that SignInAsync already throws.

@@ -2,7 +2,8 @@
  * Talks to the business platform over HTTPS. Sign-in exchanges a bearer access token for a
  * business-user token and id. Later calls send that token in the X-BUSINESS-USER-TOKEN header to
  * list business accounts and to sign out. Requests go through RawHttpsClient, and non-success
- * statuses become typed exceptions. JSON bodies are read leniently with JsonDocument: missing or
+ * statuses become typed exceptions; a failed sign-in also carries the server's error code and
+ * message when the body provides them. JSON bodies are read leniently with JsonDocument: missing or
  * mistyped fields fall back to empty strings, zeros or nulls. Parse failures are rethrown as plain
  * exceptions carrying at most the first 500 characters of the raw body.
  */
@@ -39,8 +40,8 @@
         var response = await RawHttpsClient.PostAsync(url, headers);
 
         // A failed sign-in never reaches the parsing below. BizPlatformAuthException keeps the
-        // status and body and extracts the body's JSON code, so callers can branch on the kind of
-        // error.
+        // status and body and extracts the body's JSON code and message, so callers can branch on
+        // the kind of error and show the server's own explanation.
         if (!response.IsSuccess)
         {
             throw new BizPlatformAuthException(response.Body, response.StatusCode);
@@ -299,6 +300,7 @@
 
 /// 비-2xx 응답의 상태코드와 본문을 함께 보관한다. 본문의 JSON `code`를
 /// `Code`로 노출해 호출처가 에러 종류를 가를 수 있게 한다.
+/// 본문의 JSON `message`는 `ServerMessage`로 노출해 사용자에게 서버 설명을 보여줄 수 있게 한다.
 public class BizPlatformAuthException : Exception
 {
     /// HTTP 상태코드.
@@ -310,44 +312,66 @@
     /// 본문의 JSON `code`. 파싱 불가/필드 없음이면 null.
     public int? Code { get; }
 
+    /// 본문의 JSON `message`(문자열, 앞뒤 공백 제거). 파싱 불가/필드 없음/빈 문자열이면 null.
+    public string? ServerMessage { get; }
+
     public BizPlatformAuthException(string responseBody, int statusCode)
         : base($"Biz-platform auth failed ({statusCode}): {responseBody}")
     {
         ResponseBody = responseBody;
         StatusCode = statusCode;
-        // Computed once at construction. A body that is blank, not a JSON object, or lacks code
-        // leaves it null.
-        Code = TryParseCode(responseBody);
-    }
-
-    // 본문에서 `code` 추출(정수형이든 문자열형이든). 비어 있거나 JSON이 아니면 null.
-    private static int? TryParseCode(string? body)
-    {
-        if (string.IsNullOrWhiteSpace(body)) return null;
+        // Computed once at construction, from a single parse of the body. A body that is blank or
+        // not a JSON object leaves both null. Each field is read independently, so a body with a
+        // message but no code still fills ServerMessage.
+        var parsed = TryParseBody(responseBody);
+        Code = parsed.Code;
+        ServerMessage = parsed.Message;
+    }
+
+    // 본문에서 `code`(정수형이든 문자열형이든)와 `message`(문자열)를 한 번에 추출.
+    // 비어 있거나 JSON 객체가 아니면 둘 다 null.
+    private static (int? Code, string? Message) TryParseBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return (null, null);
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            if (!doc.RootElement.TryGetProperty("code", out var codeEl)) return null;
-
-            switch (codeEl.ValueKind)
-            {
-                case JsonValueKind.Number:
-                    // A number with a fraction or outside int range gives null instead of
-                    // throwing.
-                    return codeEl.TryGetInt32(out var n) ? n : null;
-                case JsonValueKind.String:
-                    // A string code such as "1001" is parsed to 1001. Non-numeric text gives null.
-                    return int.TryParse(codeEl.GetString(), out var s) ? s : null;
-                default:
-                    return null;
-            }
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+
+            int? code = null;
+            if (root.TryGetProperty("code", out var codeEl))
+            {
+                switch (codeEl.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        // A number with a fraction or outside int range gives null instead of
+                        // throwing.
+                        code = codeEl.TryGetInt32(out var n) ? n : null;
+                        break;
+                    case JsonValueKind.String:
+                        // A string code such as "1001" is parsed to 1001. Non-numeric text gives null.
+                        code = int.TryParse(codeEl.GetString(), out var s) ? s : null;
+                        break;
+                }
+            }
+
+            // Only a JSON string counts as a message. Other kinds are not stringified, so raw JSON
+            // never reaches the user, and blank text is treated as absent.
+            string? message = null;
+            if (root.TryGetProperty("message", out var msgEl) && msgEl.ValueKind == JsonValueKind.String)
+            {
+                var text = msgEl.GetString()?.Trim();
+                message = string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            return (code, message);
         }
         catch (JsonException)
         {
-            // Only JsonException is swallowed here. Malformed bodies thus yield a null Code
-            // instead of failing the exception's construction.
-            return null;
+            // Only JsonException is swallowed here. Malformed bodies thus yield a null Code and
+            // ServerMessage instead of failing the exception's construction.
+            return (null, null);
         }
     }
 }
